Answering a customer's booking request with other times means building the proposal by hand: subject, location, kind of appointment, online tool and recipient each have to be carried over one by one. A request can also arrive without a subject, so the proposal ends up without one unless somebody remembers to fill it in.

It should be possible to start a proposal directly from a booking request or from an appointment type, with everything already known filled in and only the slots left to choose. The length of the slots to offer should be available as well. What is stored or sent for existing data must not change.

The booking classes here are plain data holders. A `BookingRequestInfo` has the customer's name, address, subject, type name, location and online tool, and a `ProposalUpload` has the last four under the same names, plus a list of `Slots`. Nothing connects the two. A new proposal starts with an empty `Location`, `TypeName` and `Online` and no slots, and whoever wants to answer a request with other times has to know which field goes where.

The copying itself is dull, but the subject makes it error-prone. A request's `Subject` is empty by default, and the program already checks its length before using it for a calendar entry, so an empty one is a normal case. A hand-written copy that just assigns `Subject` gives the customer a proposal without a title. That rule belongs next to the data, in one place, instead of in every window that might want to offer other times.

I want two starting points, because a proposal can begin in two ways: as an answer to a request, or from one of the appointment types. Both supply the same four texts, so `FromRequest` and `FromType` on `ProposalUpload` each hand them to one private `Start` method, which decides on the subject. `FromType` also takes an optional subject, since a type has a name but no subject of its own. The proposal is the thing being created, so I put the factories there and not as conversion methods on the two sources, which would spread the same knowledge over both.

Take a request with the subject "", the type name "Erstgespräch", the location "Büro" and no online tool. Assigning the fields one to one today gives a proposal whose subject is "". With `FromRequest` the subject is "Erstgespräch", the type name is "Erstgespräch", the location is "Büro" and `Online` stays empty. If the customer wrote "Vertrag prüfen", that text is kept exactly and only `TypeName` says "Erstgespräch". I test with `IsNullOrWhiteSpace` and not for length alone, because a subject of two blanks is as useless as a title as none at all.

Location and online tool are carried over as they stand. The program already allows for a request whose location equals its online tool and skips the repeated row when it shows one. I considered dropping the location in that case here too, but how the proposal page presents the two fields would still have to be checked, and a faithful copy loses nothing. The customer's message and phone number stay behind, because a proposal has no field for them.

The recipient is a separate class, so `ProposalAttendee` gets its own `FromRequest`. It takes `CustomerEmail` as the address and `CustomerName` as the name, and sets `Required` to true, which is also the default. It does not judge the address: a request with an empty `CustomerEmail` gives an attendee with an empty address, and the caller has to deal with that before sending. An empty name is passed on the same way, as `Name` is empty by default anyway.

The slots themselves I leave to the user, since only the calendar knows which times are free. What the data does know is how long a slot should be, so both sources get a `Duration`. For a request it is `EndUtc` minus `StartUtc`, so one from 09:00 to 09:45 gives 45 minutes. For a type it is its `Minutes` without the buffer: 30 minutes with a buffer of 15 is still offered as 30, because the buffer is free time after the appointment and not something the customer books.

These classes are probably serialised as they are, both for the server and for the saved settings. A computed property with only a getter could then turn up as an extra field in that data. That is why `Duration` is a method on both classes, even though a property would read a little more naturally, and the factories are static methods for which the question does not arise. No existing property changes its name, type or default, so code that fills these objects itself keeps working.

Tests should pin down the subject rule from both starting points: empty, blanks only, and a real text that must survive untouched. They should also check that location, type name and online tool arrive unchanged, that `Slots` is empty and not shared between two proposals made from the same request, and that the attendee is required. For the lengths, one request and one type with a buffer are enough. A last useful check is that a serialised appointment type or request contains no entry for `Duration`.

@@ -13,6 +13,12 @@
     public string Online { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Length of a slot to offer for this kind of appointment, without the buffer after it.
+    /// A method and not a property, so that it never becomes part of the stored or sent data.
+    /// </summary>
+    public TimeSpan Duration() => TimeSpan.FromMinutes(Minutes);
 }
 
 /// <summary>Registers a booking page on the server.</summary>
@@ -54,6 +60,7 @@
     public string CustomerName { get; set; } = string.Empty;
     public string CustomerEmail { get; set; } = string.Empty;
     public string CustomerPhone { get; set; } = string.Empty;
+    /// <summary>Can be empty; a proposal made from the request then carries the type name as its subject.</summary>
     public string Subject { get; set; } = string.Empty;
     public string Location { get; set; } = string.Empty;
     public string Online { get; set; } = string.Empty;
@@ -63,6 +70,12 @@
     public string ClientEventId { get; set; } = string.Empty;
     public DateTime CreatedUtc { get; set; }
     public DateTime ModifiedUtc { get; set; }
+
+    /// <summary>
+    /// Length of the requested appointment, for offering other times of the same length.
+    /// A method and not a property, so that it never becomes part of the stored or sent data.
+    /// </summary>
+    public TimeSpan Duration() => EndUtc - StartUtc;
 }
 
 /// <summary>A proposal with the slots the customer may pick from.</summary>
@@ -73,6 +86,28 @@
     public string TypeName { get; set; } = string.Empty;
     public string Online { get; set; } = string.Empty;
     public List<ProposalSlotInfo> Slots { get; set; } = [];
+
+    /// <summary>
+    /// Starts a proposal for one kind of appointment; the slots are still to be added.
+    /// Without a subject it carries the name of the type.
+    /// </summary>
+    public static ProposalUpload FromType(AppointmentType type, string subject = "") =>
+        Start(subject, type.Name, type.Location, type.Online);
+
+    /// <summary>
+    /// Starts a proposal that answers a customer's request with other times; the slots are still to be added.
+    /// If the customer gave no subject, it carries the name of the type.
+    /// </summary>
+    public static ProposalUpload FromRequest(BookingRequestInfo request) =>
+        Start(request.Subject, request.TypeName, request.Location, request.Online);
+
+    private static ProposalUpload Start(string subject, string typeName, string location, string online) => new()
+    {
+        Subject = string.IsNullOrWhiteSpace(subject) ? typeName : subject,
+        Location = location,
+        TypeName = typeName,
+        Online = online,
+    };
 }
 
 /// <summary>Someone the proposal goes to.</summary>
@@ -81,4 +116,15 @@
     public string Address { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public bool Required { get; set; } = true;
+
+    /// <summary>
+    /// The customer who sent the request, as a required attendee.
+    /// The address is taken over unchecked and is empty if the request has none.
+    /// </summary>
+    public static ProposalAttendee FromRequest(BookingRequestInfo request) => new()
+    {
+        Address = request.CustomerEmail,
+        Name = request.CustomerName,
+        Required = true,
+    };
 }
